Every event the client sends goes out with guaranteed delivery, even short-lived ones where a late copy is worthless and a lost one does no harm. Let a caller of `Client.Send` say that an event need not arrive, so it can skip the cost of resending. Messages too long for a single unfragmented send must still get through, and existing calls must behave as they do today.

`Send` serializes the event, compresses it and then picks between two channels by length alone: `Protocol.Channels.Reliable`, or `Protocol.Channels.ReliableFragmented` once the compressed string is longer than `Protocol.MaxMessageLength`. The `Channels` enum also has `Unreliable`, but no path through `Send` ever selects it. The caller is the only one who knows whether an event is disposable, and the signature takes nothing but the event, so that knowledge has no way in.

I want the choice to be an optional argument on `Send`, `reliable`, defaulting to true. The controller calls `client.Send(e)`, and that call keeps compiling and keeps its present channel. Exposing the channel itself as the parameter is the obvious alternative, but it would let a caller put an oversized message on a channel that cannot split it, and callers only see the event, not its compressed length. A yes-or-no answer about delivery is what they can actually decide. Deriving it from the event type would need a policy on events that this class has no basis for.

Length has to win over the preference. An unreliable message is not fragmented, so a long one falls back to `ReliableFragmented` even when the caller passes false. Take a compressed string of 800 characters: today it goes on `Reliable`, and it still does by default, but with `reliable` false it goes on `Unreliable`. At 1500 characters it exceeds 1200 and goes on `ReliableFragmented` today, and it will do so with either value of the argument. The comparison stays strictly greater-than, so exactly 1200 characters still counts as short. As now, the length is that of the compressed string, not of the JSON.

I put the decision in a small static method on `Protocol`, next to the enum it returns. It then depends only on a length and a flag, which makes it testable without a connection. A test should pin 1200 and 1201 with both flag values: 1200 gives `Reliable` or `Unreliable`, and 1201 gives `ReliableFragmented` both times. The enum members keep their order, because `Send` casts the value to an int and passes it to `SendByChannel` as the index. That index 1 is set up as an unreliable channel on both ends is probably so, given the enum, but is worth checking.

The message type and the `ControlMessage` body stay the same, so the receiving handler should probably need no change. What does differ is the guarantee: an event sent with `reliable` false may be lost or arrive out of order, and nothing tells the sender. That belongs in the summary on `Send`, so that nobody uses it for events that change lasting state. The existing debug line already prints the chosen channel, which is enough to see which way a message went.

@@ -65,7 +65,12 @@
             }
         }
 
-        public void Send(NetworkEvent e)
+        /// <summary>
+        /// Sends the event to the server. Pass false for reliable only when the event may be lost
+        /// or arrive out of order without harm; the sender is not told when that happens. A long
+        /// message is delivered reliably whatever is passed.
+        /// </summary>
+        public void Send(NetworkEvent e, bool reliable = true)
         {
             Log.Debug("Unity.Client.Send(e: {0})", e, gameObject);
 
@@ -73,12 +78,10 @@
             string message = Zip.CompressString(json);
             var msg = new ControlMessage { message = message };
 
-            var channel = Protocol.Channels.Reliable;
             // The length checked is that of the compressed string, not the JSON. Example: a
             // compressed message of 1500 characters exceeds 1200 and goes on ReliableFragmented,
-            // while 800 characters stays on Reliable.
-            if (message.Length > Protocol.MaxMessageLength)
-                channel = Protocol.Channels.ReliableFragmented;
+            // while 800 characters goes on Reliable, or on Unreliable when reliable is false.
+            var channel = Protocol.SelectChannel(message.Length, reliable);
 
             Log.Debug("Network.Unity.Client.Send() json.Length {0}, message.Length {1}, channel {2}, client {3}", json.Length, message.Length, channel, client.Inspect());
             client.SendByChannel(Protocol.Control, msg, (int)channel);
@@ -176,9 +179,22 @@
         public enum Channels
         {
             Reliable,
+            // Messages may be lost or arrive out of order, and are never split.
             Unreliable,
             ReliableFragmented
         }
+
+        /// <summary>
+        /// Picks the channel for a compressed message of the given length. The length comes first:
+        /// a message over MaxMessageLength needs fragmentation, which Unreliable does not offer.
+        /// </summary>
+        public static Channels SelectChannel(int messageLength, bool reliable)
+        {
+            if (messageLength > MaxMessageLength)
+                return Channels.ReliableFragmented;
+
+            return reliable ? Channels.Reliable : Channels.Unreliable;
+        }
     }
 
     public class ControlMessage : MessageBase
